Distances from this live-distance device are always used exactly as the instrument sends them. When the reflector or reference point sits a fixed length away from the point that counts, every result is off by that length and must be corrected by hand. Let an installation set a fixed signed correction in metres for this device. Without one, results and saved settings must stay as they are.

The parser takes the distance field, and if it contains a decimal point, parses it with the invariant culture, stores it in Distance and copies it to DistanceHighPrecision. Nothing comes between the parsed number and the result, and the header comment says as much: the value is used as it is. That is right when the instrument already measures to the point that counts. It is wrong by a constant amount when the reflector is held on a pole or the reference point is set slightly away, and today the device gives no place to state that amount.

I want one signed decimal property, DistanceCorrection, in metres, which the parser adds to the number it reads. A signed value covers both directions without a separate switch for add or subtract. I keep it on this device, because here the received field is a finished distance and a plain sum is enough; whether other devices need something similar is a separate question. I use decimal and not double because the parsed value is decimal, so the sum stays exact. The corrected value goes into Distance first and DistanceHighPrecision is still copied from it, so the two cannot disagree about whether the correction was applied.

With the field "12.34", the present lines give 12.34 in both members. With the correction left at 0 the new lines give 12.34 as well, and with a correction of -0.05 they give 12.29 in both. A field marked with "x" returns with IsFail set before any number is parsed, so a correction never turns a failed measurement into a distance. A field such as "1234", without a point, still skips the parsing branch whatever the correction is.

The class is marked Serializable and its public properties are probably written out by the XML serializer. I therefore give the property a DefaultValue of zero, which that serializer uses to leave the element out, so a device without a correction should save as it does today. Settings saved earlier have no such element, and the property then keeps the decimal default of zero. The settings control takes the device as its DataContext, but it probably has no input field for this yet, so at first the value has to come from the saved settings or from code. That still has to be checked. I do not clamp a result that falls below zero: a negative distance makes a mistyped correction obvious, while clamping would hide it. The addition sits inside the existing try block, so an absurd correction that overflows decimal is treated like an unparsable field.

A test should pin down the default case, a positive and a negative correction, equality of the two distance members, and a failed reading with a correction set. It should also check that serializing a device with zero correction writes no extra element. The header comment and the comment above the parsing branch both describe an uncorrected value, so both need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * handshake, writing these both to its own port properties and to CommunicatorSettings. It
  * registers DoProcessProtocol as the parser for each received message. The parser reads the
  * seventh comma-separated field as a finished distance in metres. No angles, calibration or height
- * correction are involved, so the parsed value is used as it is.
+ * correction are involved. The only adjustment is the optional fixed DistanceCorrection, which is
+ * added to the parsed value; it is zero by default, and the parsed value is then used as it is.
  */
 using System;
 using norririo.resources.DeviceInterfaces;
@@ -23,6 +24,17 @@
 	[ExternalHardware(DisplayName = "Leica TS16 Athletic Livedistance", Version = "1.0", ShowInManager = true)]
 	public class LeicaTS16AthleticLivedistance : SerialLivedistanceDevice
 	{
+		/// <summary>
+		/// Fixed correction in metres that is added to every distance received from the instrument.
+		/// Use a negative value to shorten the distance, e.g. -0.05 turns 12.34 into 12.29.
+		/// </summary>
+		/// <remarks>
+		/// Zero (the default) leaves the received distance unchanged. The default value is declared
+		/// so that the XML serializer only writes the setting when a correction is in use.
+		/// </remarks>
+		[DefaultValue(typeof(decimal), "0")]
+		public decimal DistanceCorrection { get; set; }
+
 		public LeicaTS16AthleticLivedistance()
 		{
 			this.Name = "Leica TS16 Athletic Livedistance";
@@ -68,12 +80,16 @@
 			// the null returned for an incomplete line.
 			if (String.IsNullOrWhiteSpace(distanceString) || distanceString.Contains("x")) { receivedData.IsFail = true; return receivedData; }
 			// Only fields containing a decimal point are parsed, e.g. "12.34" gives Distance 12.34
-			// with the same high-precision value. A field without a point, such as "1234", or one
-			// that decimal.Parse rejects falls through to return null.
+			// with the same high-precision value when no correction is set. A field without a point,
+			// such as "1234", or one that decimal.Parse rejects falls through to return null.
 			if (distanceString.Contains("."))
 				try
 				{
-					receivedData.Distance = decimal.Parse(distanceString, CultureInfo.InvariantCulture);
+					decimal measuredDistance = decimal.Parse(distanceString, CultureInfo.InvariantCulture);
+
+					// The correction is applied before the high-precision value is copied, so that
+					// both values always describe the same corrected distance.
+					receivedData.Distance = measuredDistance + this.DistanceCorrection;
 					receivedData.DistanceHighPrecision = receivedData.Distance;
 					return receivedData;
 				}
